The reset data source command is harder to maintain than it needs to be. Its caption lookup is written out three times, and the code that empties the clipboard and dragboard also appears three times. The execute method holds the whole design rules prompt and the dimension resync loop inline, several levels deep, so the order of a reset is hard to follow. Remove the repetition and make the execute method read as a short sequence of steps. Captions, the prompt, what cancelling does, the order of work and undo and redo must all behave exactly as today.

This command does one job, resetting a data source, but the code mixes the order of that job with the details of each step. There is nothing wrong in the results, so the need is purely one of readability and of having each rule written once. I treat every observable result as fixed and look only at where the same thing is said twice or where a detail hides the sequence.

The first repetition is the caption. The lookup of "mni.ResetDataSource" with the fallback "Reset Data Source" stands in both branches of the undo and redo label and again in the parameterless Init. If someone changes the key or the fallback in one of them, the label in the undo list and the text the command registers drift apart without any compile error. One private property, ResetText, can serve all three.

I make that property a lookup on every read and not a stored value. The label getter asks CoLanguageOptions each time today, so a field filled once could keep an old text if the language changes during a session. It is also static on purpose: Init is probably called from a base constructor, and a static member that reads no instance state is safe at that point. The class is marked as serializable in its declaration, and a property without a backing field adds nothing to its state.

A quick check with values: with NewDataSourceInfo set and a Name of "Sales", and with the fallback text in effect, the label is "Reset Data Source: Sales" under the present lines. Under the new ones string.Format receives the same two arguments from ResetText and Name, so the result is the same. With NewDataSourceInfo null, both forms give plain "Reset Data Source".

The second repetition is the pair of assignments that set Clipboard and Dragboard to null on the command manager. It stands in the success branch of the execute method, in Undo and in Redo. The comment in the execute method even says that Undo and Redo do the same, which is a sign that the rule deserves one home. A small private method, ClearClipboardAndDragboard, keeps the two assignments in their present order, and each of the three places calls it at the point where the assignments stand now.

The timing matters here. Undo and Redo clear before they delegate to the base, while the execute path clears only after the base command has succeeded. I keep that difference by moving only the assignments and not the decision about when to run them. Folding the clearing into some shared wrapper around the base calls would blur it, so I do not go that way.

The biggest obstacle to reading is the design rules prompt. It has three outcomes: the user cancels, the user keeps the rules, or the user lets them go. There is also a fourth path where no operation exists and nobody is asked. Today these are spread over nested blocks, with a return from the middle of a using statement, and DialogResult is read into the same variable twice and compared with null twice, although the second comparison can no longer fail once the null case has returned.

I move the prompt into a method named ConfirmReset that returns whether the reset goes on and hands back the state XML through an out parameter. The alternative of returning just a string, with null for cancel and empty for discard, is shorter, but it makes the caller tell null from empty, and a later IsNullOrEmpty check treats the two alike. A boolean for going on and a separate string for what to restore says what is meant.

The outcomes map one to one. With zero operations, the present code skips the dialog and leaves lDesignStateXml empty; the new method sets the out value to string.Empty and returns true. With two operations and a null DialogResult, both versions end the execute method with false before the base command runs. With true, the XML comes from getStateXml, and with false it stays empty, so nothing is restored later. I also keep the getStateXml call inside the using block, so it still happens before the dialog is disposed.

Reading DialogResult once instead of twice is the one small difference in how that method works inside. Both reads follow ShowDialog directly, with only the null check between them, so they should see the same value. The cast to bool stays as it is, which avoids resting on the exact declared type of the property.

The resync loop is the third detail that hides the sequence. For a master it walks the dependents, for a dependent it handles the characteristic itself, and each branch has its own null check around SyncWithMasterDimension. I give the loop its own method, SyncDimensionCharacteristics, and write each check as a null-conditional call. Take a master with two dependents of which only the first has a CrQvCharacteristic: now, and afterwards, exactly one call to SyncWithMasterDimension is made for that entry. An entry that is neither master nor dependent still gets none.

I could flatten the two branches into one query over the characteristics to resync, but the master and dependent cases are distinct rules, and a query that projects both would be harder to read than the loop. I also leave the call outside the success check, because the loop runs today whether or not the base command succeeded, and I keep a comment that says so at the call. The explanation of which characteristics are resynced moves to the new method, where it describes the code beside it.

For callers nothing moves. The command is registered in three places, each time by passing a command processor to the constructor, and no public or protected signature changes; everything new is private. The comment on cancelling does need care: I word it to say that the base command has not run, since that is the guarantee that the early return gives.

A test should pin down the caption with and without NewDataSourceInfo, and that Undo and Redo both leave Clipboard and Dragboard null. For the execute path the useful cases are no operations with no prompt, cancel returning false without the base command running, and keep versus discard deciding whether the XML is applied again. The prompt creates its dialog directly, so those last cases probably need a manual check or a way to stand in for the dialog, which I leave out because it would go beyond tidying this command. The resync is worth a case with a missing characteristic, as that is where the null-conditional call replaces an explicit check.

@@ -40,16 +40,21 @@
             {
                 if (NewDataSourceInfo != null)
                 {
-                    return string.Format("{0}: {1}", CoLanguageOptions.GetLocalizedText("mni.ResetDataSource", "Reset Data Source"), NewDataSourceInfo.Name);
-                }
-                return CoLanguageOptions.GetLocalizedText("mni.ResetDataSource", "Reset Data Source");
-            }
-        }
+                    return string.Format("{0}: {1}", ResetText, NewDataSourceInfo.Name);
+                }
+                return ResetText;
+            }
+        }
+
+        /// <summary>
+        /// Localized command text, looked up on every read.
+        /// </summary>
+        private static string ResetText => CoLanguageOptions.GetLocalizedText("mni.ResetDataSource", "Reset Data Source");
 
         protected override void Init()
         {
             // Registers the reload identifier with icon id -1 and the localized reset text.
-            this.Init("dramevel.ip.bi.pioneer.core.command.reloadDs", -1, CoLanguageOptions.GetLocalizedText("mni.ResetDataSource", "Reset Data Source"));
+            this.Init("dramevel.ip.bi.pioneer.core.command.reloadDs", -1, ResetText);
         }
 
         /// <summary>
@@ -87,33 +92,11 @@
                 this.NewDataSourceInfo = lDp.DataSourceInfo;
                 this.NewDataSourceInfo.RRIResultProperties = null;
                 ITableDesignManager lTDManager = ((IModuleManager)lDp.CrQueryView.QueryView.getModuleManager()).getTableDesignManager();
-                ITdNamedOperationCollection lModules = lTDManager.getOperations();
-                string lDesignStateXml = string.Empty;
-                // The user is asked only when the table design holds at least one operation; with
-                // none, lDesignStateXml stays empty and no design state is restored later.
-                if (lModules.size() > 0)
-                {
-                    using (var warningDialog = new WarningDialog())
-                    {
-                        var dataContext = new WarningDialogModel(true)
-                        {
-                            WarningText = CoLanguageOptions.GetLocalizedText("lbl.wbReSet.popup.Message", "You are going to reset the data source. Do you want to keep your Design Rules?")
-                        };
-                        warningDialog.DataContext = dataContext;
-                        warningDialog.ShowDialog();
-                        var dialogResult = dataContext.DialogResult;
-                        // A null dialog result cancels the whole reset before the base command or
-                        // any other change runs.
-                        if (dialogResult == null)
-                            return false;
-                        dialogResult = dataContext.DialogResult;
-                        // True keeps the design rules by taking the table design state XML now,
-                        // before the base command runs.
-                        if (dialogResult != null && (bool)dialogResult)
-                        {
-                            lDesignStateXml = lTDManager.getStateXml();
-                        }
-                    }
+                string lDesignStateXml;
+                // Cancelling the prompt ends the reset before the base command runs.
+                if (!ConfirmReset(lTDManager, out lDesignStateXml))
+                {
+                    return false;
                 }
                 // Exceptions are taken before the reset so that RestoreExceptions can match them
                 // back by name afterwards.
@@ -123,8 +106,7 @@
                 {
                     // After a successful reset, clipboard and dragboard contents are dropped, as
                     // Undo and Redo also do.
-                    base.CommandProcessor.CommandManager.Clipboard = null;
-                    base.CommandProcessor.CommandManager.Dragboard = null;
+                    ClearClipboardAndDragboard();
                     if (!string.IsNullOrEmpty(lDesignStateXml))
                     {
                         // The provider is looked up again after the base command before the saved
@@ -137,28 +119,8 @@
                     lDp.RaiseRedisplayNecessary();
                 }
 
-                // This runs whether or not the base command succeeded: a master resyncs each of
-                // its dependents that has a characteristic, and a dependent resyncs itself.
-                foreach (CrDimensionSyncCharacteristic syncChar in lDp.DimensionSynchronizationState.Characteristics.Values)
-                {
-                    if (syncChar.IsMaster)
-                    {
-                        foreach (CrDimensionSyncCharacteristic dependent in syncChar.Dependents)
-                        {
-                            if (dependent.CrQvCharacteristic != null)
-                            {
-                                dependent.CrQvCharacteristic.SyncWithMasterDimension();
-                            }
-                        }
-                    }
-                    else if (syncChar.IsDependent)
-                    {
-                        if (syncChar.CrQvCharacteristic != null)
-                        {
-                            syncChar.CrQvCharacteristic.SyncWithMasterDimension();
-                        }
-                    }
-                }
+                // This runs whether or not the base command succeeded.
+                SyncDimensionCharacteristics(lDp);
 
                 // Exception settings are restored after the dimension sync, also regardless of
                 // lExecutionResult.
@@ -168,6 +130,62 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Asks whether to keep the design rules, but only when the table design holds at least one
+        /// operation. Returns false when the user cancels; oDesignStateXml is filled only when the
+        /// rules are to be kept.
+        /// </summary>
+        private static bool ConfirmReset(ITableDesignManager iTDManager, out string oDesignStateXml)
+        {
+            oDesignStateXml = string.Empty;
+            if (iTDManager.getOperations().size() == 0)
+            {
+                return true;
+            }
+
+            using (var warningDialog = new WarningDialog())
+            {
+                var dataContext = new WarningDialogModel(true)
+                {
+                    WarningText = CoLanguageOptions.GetLocalizedText("lbl.wbReSet.popup.Message", "You are going to reset the data source. Do you want to keep your Design Rules?")
+                };
+                warningDialog.DataContext = dataContext;
+                warningDialog.ShowDialog();
+                var dialogResult = dataContext.DialogResult;
+                if (dialogResult == null)
+                {
+                    return false;
+                }
+                if ((bool)dialogResult)
+                {
+                    oDesignStateXml = iTDManager.getStateXml();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A master resyncs each of its dependents that has a characteristic, and a dependent
+        /// resyncs itself.
+        /// </summary>
+        private static void SyncDimensionCharacteristics(ICrDataProvider iDp)
+        {
+            foreach (CrDimensionSyncCharacteristic syncChar in iDp.DimensionSynchronizationState.Characteristics.Values)
+            {
+                if (syncChar.IsMaster)
+                {
+                    foreach (CrDimensionSyncCharacteristic dependent in syncChar.Dependents)
+                    {
+                        dependent.CrQvCharacteristic?.SyncWithMasterDimension();
+                    }
+                }
+                else if (syncChar.IsDependent)
+                {
+                    syncChar.CrQvCharacteristic?.SyncWithMasterDimension();
+                }
+            }
         }
 
         /// <summary>
@@ -278,16 +296,20 @@
         /// </summary>
         public override bool Undo()
         {
+            ClearClipboardAndDragboard();
+            return base.Undo();
+        }
+
+        public override bool Redo()
+        {
+            ClearClipboardAndDragboard();
+            return base.Redo();
+        }
+
+        private void ClearClipboardAndDragboard()
+        {
             base.CommandProcessor.CommandManager.Clipboard = null;
             base.CommandProcessor.CommandManager.Dragboard = null;
-            return base.Undo();
-        }
-
-        public override bool Redo()
-        {
-            base.CommandProcessor.CommandManager.Clipboard = null;
-            base.CommandProcessor.CommandManager.Dragboard = null;
-            return base.Redo();
         }
     }
 }
